The CSS volume property takes a number from 0 to 100 as well as the named keywords, but converting volume text only works for the keywords. A valid value such as "60" is rejected with an ArgumentException, like a misspelt word. Plain numeric levels from 0 to 100 should be accepted and give the closest audible volume, with 0 meaning the quietest audible level and not silence. Results must not depend on the machine's culture. Keywords keep working as they do, and text that is neither a keyword nor a level in range, percentages included, is still refused as today.

The text direction of this converter knows words only. According to the header, TryParseKeyword lowercases its text, looks it up in a dictionary and uses the integer it finds to select a Volume. Whatever is not in that table reaches the throw at the end of the method, and the comment there says as much. The CSS volume property also allows a plain number between 0 and 100, so a stylesheet that says 60 is correct and still ends in an ArgumentException.

The result type is the Volume enum, which has no room for an arbitrary number, so a level has to be folded onto a member. CSS gives the anchors itself: x-soft is the same as 0, soft as 25, medium as 50, loud as 75 and x-loud as 100. Choosing the nearest anchor puts the boundaries at 12.5, 37.5, 62.5 and 87.5. A level exactly on a boundary needs a fixed rule, and I let it go to the louder neighbour, which makes each comparison a simple less-than. The mapping loses precision, since 55 and 60 both become Medium, but that is the best this type can express and far more useful than a refusal.

Silent needs care. It is tempting to map 0 to it, but CSS separates the two: 0 is the minimum audible level, while silent means no sound at all. So 0 becomes XSoft and no number ever produces Silent. The helper does assign Silent before it returns false, only because an out parameter must have a value; the caller ignores it in that case and goes on to the throw. The same placeholder already serves the token path when it returns false.

For the parsing I use decimal rather than double. Depending on the runtime, double parsing can accept words for not-a-number and infinity, and a not-a-number value would slip past both range comparisons. Decimal has neither, and a number too large for it simply fails to parse. The boundaries are also exact in decimal. The lookup is already deliberately independent of the current culture, so the number is read with the invariant culture too: "12.5" means the same on a machine that writes decimals with a comma. The allowed styles are a leading sign and a decimal point, so thousands separators, exponents and surrounding blanks are not accepted.

Two kinds of near-miss stay errors on purpose. Levels outside 0 to 100 are not valid numbers for this property, so "110" and "-5" still throw instead of being clamped. A percentage in CSS is relative to the inherited volume, which this method has no way to know from the string it receives, so treating "50%" as 50 would be quietly wrong. The percent sign makes the parse fail, and the existing exception follows with its message expression untouched.

The numeric attempt sits after the keyword lookup, directly before the throw. That way every keyword that resolves today returns before numbers are considered, and only text that used to fail sees new behaviour. Putting numbers into the shared table is no real alternative, because a dictionary matches exact strings and cannot cover a range with fractions. The token direction stays limited to keywords; the header describes it as working from a peeked token, and reading a number there would be a different job. I state that limit in the header so the difference is clear.

Take "60". Today it is not in the table and the method throws ArgumentException. Afterwards it parses to 60, which is not below 37.5 but is below 62.5, so volume is Medium and the method returns true. "62.5" also throws today; afterwards it is no longer below 62.5 and gives Loud.

Tests should pin both ends, with "0" giving XSoft and "100" giving XLoud, and each boundary with a value just under it, such as "12.4" and "12.5". They should also hold the exception for "110", "-5", "50%" and an unknown word, and run one fractional level under a comma-decimal culture. A caller that relies on the exception to refuse numeric text would notice the difference, so that still has to be checked, though it is probably rare.

@@ -2,11 +2,14 @@
  * Converts between Volume members and their keywords in three directions: from a Volume to text,
  * from a peeked token to a Volume, and from raw text to a Volume. TryParseKeyword lowercases the
  * text and looks it up in a dictionary. That dictionary is built on first use and shared through
- * KeywordTable, and its integer values select the Volume. Unknown input is handled differently by
- * each path: the token path returns false, while the text path throws.
+ * KeywordTable, and its integer values select the Volume. Text that is not a keyword may also be a
+ * numeric level from 0 to 100, which selects the nearest audible Volume. Unknown input is handled
+ * differently by each path: the token path, which knows keywords only, returns false, while the
+ * text path throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
@@ -68,6 +71,44 @@
                 return false;
         }
     }
+    /// <summary>
+    /// Maps a numeric level from 0 to 100 to the nearest audible member: XSoft stands at 0, Soft at
+    /// 25, Medium at 50, Loud at 75 and XLoud at 100. A level halfway between two members takes the
+    /// louder one. Level 0 is the quietest audible volume, so no level maps to Silent.
+    /// </summary>
+    private static bool TryMapLevel(string text, out Volume volume)
+    {
+        // Silent is only a placeholder for the false result, as in TryReadToken.
+        volume = Volume.Silent;
+        NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        decimal level;
+        // Percentages are relative to the inherited volume, so they are not accepted here.
+        if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out level) || level < 0m || level > 100m)
+        {
+            return false;
+        }
+        if (level < 12.5m)
+        {
+            volume = Volume.XSoft;
+        }
+        else if (level < 37.5m)
+        {
+            volume = Volume.Soft;
+        }
+        else if (level < 62.5m)
+        {
+            volume = Volume.Medium;
+        }
+        else if (level < 87.5m)
+        {
+            volume = Volume.Loud;
+        }
+        else
+        {
+            volume = Volume.XLoud;
+        }
+        return true;
+    }
     public override bool TryParseKeyword(string text, out Volume volume)
     {
         // The text is lowercased with the invariant culture, so the lookup does not depend on the
@@ -112,7 +153,12 @@
                     return true;
             }
         }
-        // Text that is not in the table throws here, so this method never returns false.
+        // Text that is not in the table may still be a numeric level.
+        if (TryMapLevel(text, out volume))
+        {
+            return true;
+        }
+        // Anything else throws here, so this method never returns false.
         throw new ArgumentException(PdfNamedAction.b("", 8));
     }
 }
